GetCursorCrosshairValue is harder to follow than its job deserves. It looks up the chart area and the series by name twice each, returns the empty value from two separate checks, and mixes the choice of the nearest bar into the coordinate conversion. Please simplify it so that each lookup happens once and the nearest-bar rule reads on its own. The crosshair values both forms get must stay exactly the same.

GetCursorCrosshairValue does three jobs in one body: it validates its input, converts the mouse position into axis values, and picks the bar closest to the cursor. The validation asks ChartAreas and Series for IndexOf by name, compares with -1, and then goes back to the same collections with the same names through the indexer. The empty-series check has to come after that, so CrosshairValue.Empty is returned from two places for what is really one condition: there is nothing to read. After that, a DataPoint declared without a value is filled in by one of two branches, and the reader has to get through both before reaching the result.

For the lookups I use FindByName, which the charting collections offer and which gives null when no element has that name. One call per collection then replaces the IndexOf and indexer pair, and a missing area, a missing series and an empty series fit into a single condition. I keep the area.Contains(mouse) test separate and first, so a cursor outside the rectangle still returns before the chart is touched. The null tests stand before series.Points.Count, so a missing series cannot be dereferenced.

The nearest-bar choice moves into a private method, FindNearestPoint, which takes the series and the X value. Each branch can then return directly and the unassigned local goes away. I considered replacing OrderBy followed by First with a manual minimum loop, since sorting every point to take one is more work than needed. But OrderBy is stable, so on a tie the earlier point wins, and it has its own ordering for NaN distances. A loop would have to reproduce both, and the aim here is clarity with identical results, so the expression stays as it is. The new method relies on the series having at least one point; the caller guarantees that, and its summary says so.

Two inputs show that nothing moves. With an indexed series of five points and x equal to 7.2, rounding gives 7, minus one is 6, and the clamp brings it to 4, so the last point is chosen; with x at 0.3 the index goes from -1 up to 0. With a series that is not indexed, X values 10, 20 and 30 and x equal to 24, the distances are 14, 4 and 6, so the point at 20 is taken. Both the present and the new code give these answers.

The signature stays untouched, including hitResult, because the tester form and the trading log form both call it with all six arguments. A test should pin the empty value for a cursor outside the rectangle, an unknown area name, an unknown series name and a series without points. It should also pin the clamp at both ends of an indexed series, and a tie such as x equal to 15 between points at 10 and 20, where the first one must win. PixelPositionToValue probably needs a chart that has been painted, so the tests that reach it have to render one first.

@@ -16,29 +16,18 @@
         /// </summary>
         public static CrosshairValue GetCursorCrosshairValue(HitTestResult hitResult, Point mouse, Rectangle area, Chart chart, string areaName, string seriesName)
         {
-            if (!area.Contains(mouse) || chart.ChartAreas.IndexOf(areaName) == -1 || chart.Series.IndexOf(seriesName) == -1)
+            if (!area.Contains(mouse))
                 return CrosshairValue.Empty;
 
-            ChartArea chartArea = chart.ChartAreas[areaName];
-            Series series = chart.Series[seriesName];
+            ChartArea chartArea = chart.ChartAreas.FindByName(areaName);
+            Series series = chart.Series.FindByName(seriesName);
 
-            if (series.Points.Count == 0)
+            if (chartArea == null || series == null || series.Points.Count == 0)
                 return CrosshairValue.Empty;
 
             double x = chartArea.AxisX.PixelPositionToValue(mouse.X);
             double y = chartArea.AxisY.PixelPositionToValue(mouse.Y);
-
-            DataPoint point;
-            if (series.IsXValueIndexed)
-            {
-                // индексированные точки стоят на X = 1, 2, 3 …
-                int index = Math.Min(Math.Max((int)Math.Round(x) - 1, 0), series.Points.Count - 1);
-                point = series.Points[index];
-            }
-            else
-            {
-                point = series.Points.OrderBy(p => Math.Abs(p.XValue - x)).First();
-            }
+            DataPoint point = FindNearestPoint(series, x);
 
             return new CrosshairValue(point.XValue, y, point.YValues);
         }
@@ -53,6 +42,21 @@
 
             double scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))) + 1 - digits);
             return Math.Round(value / scale) * scale;
+        }
+
+        /// <summary>
+        /// Точка серии, ближайшая к значению x по оси X. В серии должна быть хотя бы одна точка
+        /// </summary>
+        private static DataPoint FindNearestPoint(Series series, double x)
+        {
+            if (series.IsXValueIndexed)
+            {
+                // индексированные точки стоят на X = 1, 2, 3 …
+                int index = Math.Min(Math.Max((int)Math.Round(x) - 1, 0), series.Points.Count - 1);
+                return series.Points[index];
+            }
+
+            return series.Points.OrderBy(p => Math.Abs(p.XValue - x)).First();
         }
 
         public static class ChartPaletteColors
